The logging tests check the shared log file as one big string. The level check and the message check in a test can therefore be met by two different lines. Each test's "Type [...]" assertion, in particular, may be satisfied by any entry in the process-wide log. The error written through the LogManager chapter is never checked for its caller at all, and a message written twice would go unnoticed. Each assertion should be tied to the single log line of the entry it is about, so the tests fail when an entry is logged under the wrong level, caller or count.

Debug keeps one log file for the whole process. All tests in this class but `LevelNoneStartsNoLogFile` write into the folder that `StartLog` sets up once. `LogText` returns the whole file as one string, and each test that reads it then runs `Assert.Contains` against that string. That confirms each fragment appears somewhere in the file. It does not confirm that the fragments sit together on the entry the test just wrote.

This matters most for the level checks. In `DebugWritesItsLinesToTheLogFileInTheGivenFolder`, "Type [Telephony] : " and "[DebugWritesItsLinesToTheLogFileInTheGivenFolder][Lorravo.Tests.LogTests] : line seen" are checked separately. If Debug wrote the message under some other type while some other Telephony line existed, the test would still pass. `LogManagerLinesReachTheLogFileUnderTheCaller` is weaker still. "Type [Exception] : " is checked anywhere in a file that other tests and Debug's own start-up also write to. The error message is checked only from "Chapter two : " onward, so the caller part is never checked for the error line. Yet the test's name says the lines arrive under the caller. The Information line does carry the caller prefix, "[Lorravo.Tests.dll][LogManagerLinesReachTheLogFileUnderTheCaller][Lorravo.Tests.LogTests]", and the error line probably goes through the same path, so it should be held to the same shape.

Take a concrete case. Suppose the log holds "Type [Information] : [Lorravo.Tests.dll][...] : Chapter two : failed: System.InvalidOperationException: no port", and a separate "Type [Exception] : ..." line comes from somewhere else. Today both Contains checks succeed and the wrong level goes unseen. With line-scoped checks, the line holding "Chapter two : " lacks "Type [Exception] : " and the test fails. In the same way, if "line seen" were written twice, the old checks pass. A check that insists on exactly one matching line fails.

My approach is a small helper next to `LogText`. It splits the file text on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so both Windows and bare newline endings work. It then uses xUnit's `Assert.Single` with a predicate to return the one line that contains a given piece of text. `Assert.Single` already reports the collection when the count is not one, so I don't need a hand-written message. `StringSplitOptions` lives in System, which is already imported, so no new using is needed.

I considered reading the file line by line with the reader instead of splitting. But `LogText` already handles opening the file with `FileShare.ReadWrite` while Debug still holds it, and reusing it keeps that in one place. I also considered one exact whole-line equality check. The lines probably carry a time stamp or other leading text before "Type [...]", so equality would tie the tests to a format they do not mean to pin down. Contains on the right line is the right strength.

The "Starting ...." check stays on the whole text. That line is written once by initialisation and is not tied to any test's entry, so there is no line of the test's own to narrow it to. For the Telephony entry, I also check that the type marker comes before the message text on the line. That is the order the Information line already shows, and it catches a level mentioned inside the message rather than as the entry's type.

Edge cases: "line seen", "Chapter one : " and "Chapter two : " are unique to their tests, so `Assert.Single` will not trip on entries from other tests. The unthrown `InvalidOperationException` has no stack trace, so its text "System.InvalidOperationException: no port" stays on the same line as "failed: ". That assumes the logger puts the exception inline, which the present expectation already relies on. If the logger ever split an entry across lines, these tests would now fail loudly rather than pass by luck. That is what I want from them.

The comment on `Folder` should say why checks look at single lines, since that follows from the one shared file. `LevelNoneStartsNoLogFile` uses its own folder and needs nothing here.

No check is dropped. Every fragment asserted today is still asserted, only against a narrower string, and the error line gains its caller and the Telephony line gains its ordering. Nothing outside the test class changes.

@@ -21,7 +21,8 @@
 
     public class LogTests
     {
-        // Debug keeps one log file for the process.
+        // Debug keeps one log file for the process, shared by every test here,
+        // so each check looks at the one line of its own entry.
         static readonly string Folder = StartLog();
 
         static string StartLog()
@@ -38,15 +39,26 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The single line of the log holding the given text; fails when there is none or more than one.
+        /// </summary>
+        static string LogLine(string text)
+        {
+            string[] lines = LogText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Assert.Single(lines, line => line.Contains(text));
+        }
+
         [Fact]
         public void DebugWritesItsLinesToTheLogFileInTheGivenFolder()
         {
             Debug.LogMessage(ErrorLevel.Telephony, MethodBase.GetCurrentMethod(), "line seen");
 
-            string text = LogText();
-            Assert.Contains("Starting ....", text);
-            Assert.Contains("Type [Telephony] : ", text);
-            Assert.Contains("[DebugWritesItsLinesToTheLogFileInTheGivenFolder][Lorravo.Tests.LogTests] : line seen", text);
+            Assert.Contains("Starting ....", LogText());
+
+            string line = LogLine("line seen");
+            Assert.Contains("Type [Telephony] : ", line);
+            Assert.Contains("[DebugWritesItsLinesToTheLogFileInTheGivenFolder][Lorravo.Tests.LogTests] : line seen", line);
+            Assert.True(line.IndexOf("Type [Telephony] : ", StringComparison.Ordinal) < line.IndexOf("line seen", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -68,10 +80,13 @@
             LogManager.Chapter("Chapter one").InfoFormat("{0} plug-ins", 2);
             LogManager.Chapter("Chapter two").Error("failed: ", new InvalidOperationException("no port"));
 
-            string text = LogText();
-            Assert.Contains("Type [Information] : [Lorravo.Tests.dll][LogManagerLinesReachTheLogFileUnderTheCaller][Lorravo.Tests.LogTests] : Chapter one : 2 plug-ins", text);
-            Assert.Contains("Type [Exception] : ", text);
-            Assert.Contains("Chapter two : failed: System.InvalidOperationException: no port", text);
+            string chapterOne = LogLine("Chapter one : ");
+            Assert.Contains("Type [Information] : [Lorravo.Tests.dll][LogManagerLinesReachTheLogFileUnderTheCaller][Lorravo.Tests.LogTests] : Chapter one : 2 plug-ins", chapterOne);
+
+            string chapterTwo = LogLine("Chapter two : ");
+            Assert.Contains("Type [Exception] : ", chapterTwo);
+            Assert.Contains("Chapter two : failed: System.InvalidOperationException: no port", chapterTwo);
+            Assert.Contains("[Lorravo.Tests.dll][LogManagerLinesReachTheLogFileUnderTheCaller][Lorravo.Tests.LogTests] : Chapter two : ", chapterTwo);
         }
     }
 }
